The scene script runs the whole scene as one long coroutine. Every dialogue line, dragon walk, dragon animation and Pepa's shrink and regrow is spelled out as its own hand-written wait loop. The stages of the scene (intro, animal choice, transformation, the dragon's inspection, restoration, outro, completion) are hard to see, and adding or reordering a line means copying yet another loop. The scene should read as a short script of named stages. The order of lines, animations, scaling speed, effects and scene completion must stay exactly as they are.

Today `Process` is a single coroutine of roughly a hundred and fifty lines. Almost every step in it is a wait loop of one of four shapes. The first is `while (controller.TalkDelayed("..."))` with a `WaitForEndOfFrame` inside. The second is `Walk(...)` followed by a do/while on `WalkCheck()` and then `WalkStop(WalkDirection.inverse)`. The third is `dragon_anim.Play(...)` followed by a do/while on `CheckAnim(...)` with the same name. The fourth is a do/while that moves `pepaController.transform.localScale` with `Vector3.MoveTowards` at `Time.deltaTime * 4.0f` until `Vector2.Distance` to the target is exactly zero.

The talk loop appears nine times. The walk shape appears twice, the animation shape twice and the scale shape twice. The only differences are the line id, the walk point, the clip name or the target size.

The boundaries between the scene's stages are visible only through comments and the odd `Instantiate` of an effect. That makes the flow hard to follow. It is easy to get one of the copies subtly wrong, for example by pairing `Play("ipadLook_dino")` with `CheckAnim("ipadGet_dino")`, and nothing would flag it. The scene is a scripted sequence, so I want the code to read like the sequence.

My plan is to keep `Process` as the entry point. It still starts `StaticParams.AutoFade()` and waits `1.2f` seconds, then runs named stage coroutines one after another with `yield return StartCoroutine(...)`, and finally calls a plain method for completion. The stages follow the existing comments and effects: the intro lines, the animal choice, turning Pepa into the transformation object, the dragon's inspection, restoring Pepa, the outro lines, and the completion with the scene switch.

The repeated shapes become four small helper coroutines. One takes the talk step as a `System.Func<bool>`, so a line reads as `Say(() => dragonController.TalkDelayed("dr - 5 "))`. The others are a dragon walk to a named point, a dragon clip played to the end, and a scale of Pepa toward a target.

I pass the talk step as a delegate instead of a controller plus a line id because I don't want to name the controller type. `dragonController` and `pepaController` come from `GameController`, and their declared types probably differ or are broad. A delegate also keeps the exact call, `TalkDelayed` with the trailing space in the id, visible at each call site. I fully qualify `System.Func` rather than importing `System`, because that import would make `Object` and `Random` ambiguous with the `UnityEngine` ones.

The dragon helpers use `dragonController` and `dragon_anim` directly. Only the dragon walks and plays clips in this scene, so a parameter for the actor would just be noise. The walk helper keeps `WalkStop(WalkDirection.inverse)` after the `WalkCheck` loop, and the comment that `WalkStop` is called only once the walk is over moves there.

The scale helper takes a `Vector3` target. `Vector3.zero` passes directly. `pepaController.defaultPlayerSize` already goes into `Vector3.MoveTowards` today, so it is either a `Vector3` or converts to one implicitly. Either way the helper receives the same value the inline loop used.

The termination test stays exactly `Vector2.Distance(localScale, size) != 0.0f`. It is still safe because `MoveTowards` lands on the target exactly once the remaining distance is within the step. The comment explaining that moves onto the helper together with the 4 units per second speed.

The stages need one piece of shared state. The transformation object `goFish` is created in the transformation stage and destroyed in the restoration stage, so it becomes a private field next to `choiceDone`, assigned where the local used to be declared. The restoration stage still calls `Destroy(goFish)` and then reads `goFish.transform.position` for the effect. The existing comment about the deferred destroy stays true and stays above those lines. `eyes` is used only inside the inspection stage, so it stays a local there. `SetActive(true)` and `SetActive(false)` still surround the `dr - 6 ` line, which matches the comment above them.

The choice loop moves into its own stage unchanged. That covers the `BrownLizard` check, the `ShowHide` calls, clearing the talk queue, `hp - 32 ` followed by `WaitWhile` on `amITalkingSomethingNow`, the `hp - 14 ` hint only while Pepa is silent, and the wrong sound. Its comments remain accurate.

The completion code also moves unchanged, with its comment about saving before the switch and about `AutoFade` to `"Map"` when there is no `SceneLoader` instance. It becomes a plain method because it never yields. The class summary still describes the flow correctly, so it needs no change.

Take the `dr - 5 ` line as a concrete case, supposing `TalkDelayed("dr - 5 ")` keeps returning true for 40 frames and then false. Today the loop calls it 41 times, yielding `WaitForEndOfFrame` after each of the first 40. With the helper, `Say` calls the same delegate the same number of times with the same yields, because the body is the same loop.

For the shrink, suppose Pepa starts at a scale of (1, 1, 1) and `Time.deltaTime` is 0.02. The step is 0.08 per frame against a starting distance of about 1.732. Both the old inline loop and `ScalePepaTo(Vector3.zero)` reach exactly (0, 0, 0) after 22 frames and then stop.

The regrow to `defaultPlayerSize` uses the identical arithmetic from zero, so it takes the same number of frames as before.

The only behavioural difference I expect is frame-level. `yield return StartCoroutine(...)` on a nested coroutine probably resumes the caller on the following frame once the nested one ends, so a stage boundary may add up to a frame before the next step starts. Nothing in the scene depends on per-frame timing between steps. Every wait is already an open-ended condition loop, so I accept that.

A test, or a careful play-through in the editor, should pin down the full order of events. That order is the fade, then `dr - 5 ` and `hp - 13 `, then the panel showing `BrownLizard`. A wrong hit plays `wrong(3)` and at most one `hp - 14 ` hint while Pepa speaks. The right hit hides the panel and plays `hp - 32 `. Next, Pepa shrinks fully to zero before the transformation object appears at `TransPos`. The eyes are visible only during `dr - 6 `. Then come the walk to `Dragon_1`, `dr - 7 `, the walk to `Dragon_2`, the `ipadGet_dino` clip, `dr - 8 `, the `ipadLook_dino` clip and `dr - 20 `. After that, the object is destroyed with effects at its position and at Pepa's, and Pepa regrows to `defaultPlayerSize`. Finally come `hp - 16 `, `hp - 33 ` and `dr - 21 `, and the scene is marked completed before the switch to the map.

@@ -20,18 +20,30 @@
 
     private bool choiceDone;
 
+    // Created when Pepa is transformed and destroyed when she is restored.
+    private GameObject goFish;
+
     public override IEnumerator Process()
     {
         StartCoroutine(StaticParams.AutoFade());
         yield return new WaitForSeconds(1.2f);
-        while (dragonController.TalkDelayed("dr - 5 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (pepaController.TalkDelayed("hp - 13 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(PlayIntro());
+        yield return StartCoroutine(WaitForAnimalChoice());
+        yield return StartCoroutine(TurnPepaIntoFish());
+        yield return StartCoroutine(DragonInspectsFish());
+        yield return StartCoroutine(RestorePepa());
+        yield return StartCoroutine(PlayOutro());
+        CompleteScene();
+    }
+
+    private IEnumerator PlayIntro()
+    {
+        yield return StartCoroutine(Say(() => dragonController.TalkDelayed("dr - 5 ")));
+        yield return StartCoroutine(Say(() => pepaController.TalkDelayed("hp - 13 ")));
+    }
+
+    private IEnumerator WaitForAnimalChoice()
+    {
         Panel_Animals.instance.ShowHide(true, "BrownLizard");
         // Only a hit named BrownLizard ends the choice. Any other hit plays the wrong sound and
         // queues the hint only while Pepa is silent.
@@ -65,88 +77,53 @@
             }
             yield return null;
         }
+    }
+
+    private IEnumerator TurnPepaIntoFish()
+    {
         Destroy(Instantiate(effect, pepa_anim.transform.position, Quaternion.identity), 4.0f);
-        // Scale moves to exactly zero at 4 units per second. MoveTowards reaches the target
-        // exactly, so the equality test terminates.
-        do
-        {
-            pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, Vector3.zero, Time.deltaTime * 4.0f);
-            yield return new WaitForEndOfFrame();
-        }
-        while(Vector2.Distance(pepaController.transform.localScale, Vector3.zero) != 0.0f);
-        GameObject goFish = (GameObject)Instantiate(sourceTransformationObj, GameObject.Find("TransPos").transform.position, Quaternion.identity);
+        // Pepa shrinks to exactly zero before the transformation object appears.
+        yield return StartCoroutine(ScalePepaTo(Vector3.zero));
+        goFish = (GameObject)Instantiate(sourceTransformationObj, GameObject.Find("TransPos").transform.position, Quaternion.identity);
         Destroy(Instantiate(effect, goFish.transform.position, Quaternion.identity), 4.0f);
+    }
+
+    private IEnumerator DragonInspectsFish()
+    {
         GameObject eyes = Helpers.Find("Glaza (2)");
         // The eyes are shown only during line dr - 6.
         eyes.SetActive(true);
-        while (dragonController.TalkDelayed("dr - 6 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(Say(() => dragonController.TalkDelayed("dr - 6 ")));
         eyes.SetActive(false);
-        dragonController.Walk("Dragon_1");
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while(dragonController.WalkCheck());
-        // WalkStop is called only once WalkCheck says the walk is over.
-        dragonController.WalkStop(WalkDirection.inverse);
-        while (dragonController.TalkDelayed("dr - 7 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        dragonController.Walk("Dragon_2");
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while(dragonController.WalkCheck());
-        dragonController.WalkStop(WalkDirection.inverse);
-        dragon_anim.Play("ipadGet_dino");
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while(dragonController.CheckAnim("ipadGet_dino"));
-        while (dragonController.TalkDelayed("dr - 8 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        dragon_anim.Play("ipadLook_dino");
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while(dragonController.CheckAnim("ipadLook_dino"));
-        while (dragonController.TalkDelayed("dr - 20 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(DragonWalkTo("Dragon_1"));
+        yield return StartCoroutine(Say(() => dragonController.TalkDelayed("dr - 7 ")));
+        yield return StartCoroutine(DragonWalkTo("Dragon_2"));
+        yield return StartCoroutine(DragonPlayToEnd("ipadGet_dino"));
+        yield return StartCoroutine(Say(() => dragonController.TalkDelayed("dr - 8 ")));
+        yield return StartCoroutine(DragonPlayToEnd("ipadLook_dino"));
+        yield return StartCoroutine(Say(() => dragonController.TalkDelayed("dr - 20 ")));
+    }
+
+    private IEnumerator RestorePepa()
+    {
         // Destroy is deferred to the end of the frame, so goFish.transform is still readable for
         // the effect below.
         Destroy(goFish);
         Destroy(Instantiate(effect, goFish.transform.position, Quaternion.identity), 4.0f);
         Destroy(Instantiate(effect, pepaController.transform.position, Quaternion.identity), 4.0f);
-        do
-        {
-            // Pepa grows back to defaultPlayerSize at the same 4 units per second.
-            pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, pepaController.defaultPlayerSize, Time.deltaTime * 4.0f);
-            yield return new WaitForEndOfFrame();
-        }
-        while(Vector2.Distance(pepaController.transform.localScale, pepaController.defaultPlayerSize) != 0.0f);
-        while (pepaController.TalkDelayed("hp - 16 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (pepaController.TalkDelayed("hp - 33 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (dragonController.TalkDelayed("dr - 21 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // Pepa grows back to defaultPlayerSize at the same speed she shrank.
+        yield return StartCoroutine(ScalePepaTo(pepaController.defaultPlayerSize));
+    }
+
+    private IEnumerator PlayOutro()
+    {
+        yield return StartCoroutine(Say(() => pepaController.TalkDelayed("hp - 16 ")));
+        yield return StartCoroutine(Say(() => pepaController.TalkDelayed("hp - 33 ")));
+        yield return StartCoroutine(Say(() => dragonController.TalkDelayed("dr - 21 ")));
+    }
+
+    private void CompleteScene()
+    {
         // Completion is saved before the scene switch. AutoFade to "Map" is the path taken when
         // there is no SceneLoader instance.
         MapProgressController.SetSceneCompleted();
@@ -160,4 +137,47 @@
         }
     }
 
+    // Repeats a talk step once per frame until it reports that the line is over.
+    private IEnumerator Say(System.Func<bool> talkStep)
+    {
+        while (talkStep())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private IEnumerator DragonWalkTo(string point)
+    {
+        dragonController.Walk(point);
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while(dragonController.WalkCheck());
+        // WalkStop is called only once WalkCheck says the walk is over.
+        dragonController.WalkStop(WalkDirection.inverse);
+    }
+
+    private IEnumerator DragonPlayToEnd(string animName)
+    {
+        dragon_anim.Play(animName);
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while(dragonController.CheckAnim(animName));
+    }
+
+    // Scale moves to the target at 4 units per second. MoveTowards reaches the target
+    // exactly, so the equality test terminates.
+    private IEnumerator ScalePepaTo(Vector3 size)
+    {
+        do
+        {
+            pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, size, Time.deltaTime * 4.0f);
+            yield return new WaitForEndOfFrame();
+        }
+        while(Vector2.Distance(pepaController.transform.localScale, size) != 0.0f);
+    }
+
 }
